Cancelling a batch of UI messages does not stop the batch. `CancelProcessMessages` passes the request on to the DTM operation, but the loop that runs the batch never checks for it. Every remaining request still goes through `ProcessUiMessage` and may still act on the device after the frame application has asked to stop. After a cancel, the batch should stop before its next request and end as cancelled rather than complete. A request already being handled may finish, and callers that never cancel should see no difference.

`BeginProcessMessages` wraps the whole batch in one `DtmOperation<IEnumerable<DtmResponseMessage>>`. Its body walks `requestMessages`, calls `ProcessUiMessage` for each one and collects the responses. The `context` argument is never used in that body, and nothing else in the loop looks at cancellation. `CancelProcessMessages` only calls `DtmOperation.Cancel(asyncResult)`. Whatever that marks on the operation, the running loop never reads it, so the batch always runs to its last request.

This matters because the derived connector's `ProcessUiMessage` is what answers UI requests. Those requests probably include writes or commands that reach the device, and a cancel that lets them all run is not really a cancel.

Take a batch of three requests where the frame cancels while the first is being handled. Today the loop goes on to the second and third, `ProcessUiMessage` runs three times, and the operation finishes with three responses. After the fix, the first call finishes as before. Before the second request the loop sees the cancel and throws `OperationCanceledException`, so requests two and three never reach `ProcessUiMessage`. A batch that is never cancelled behaves exactly as now: same responses, same order, one per request.

I considered reading cancellation through `context`. Nothing in this code uses its members, though, and I don't want to guess at that API. Instead the connector keeps its own record. A `HashSet<IAsyncResult>` guarded by a lock object holds the operations that were asked to stop. `CancelProcessMessages` adds the result to that set and still calls `DtmOperation.Cancel`, so whatever the operation framework does on cancel keeps happening. The loop asks `IsCancelled(operation)` before each request.

For the loop to refer to its own operation, the local has to be declared and set to null first, then assigned. A lambda inside the initializer cannot capture a variable that isn't definitely assigned yet. The body only runs after `Start`, which comes after the assignment, so the capture always sees the real object. `DtmOperation` is already returned as the `IAsyncResult`, so using it as the set key matches what the caller later passes to Cancel and End.

Stopping with an exception is better than returning the responses collected so far. The class summary promises one response per request, and a short list would quietly break that for anyone who pairs responses with requests by index. The exception probably surfaces from `DtmOperation<...>.End`, since that is where the operation's outcome is handed back. A cancelled batch then ends as cancelled instead of looking complete.

The set must not grow. The operation body removes its entry in a `finally`, whether it returns or throws. `CancelProcessMessages` only records results whose `IsCompleted` is still false. There is a small window where the body has already cleaned up but the operation is not yet marked complete, and a late cancel could leave an entry behind. To close it, `EndProcessMessages` also removes the entry in a `finally` around the existing `End` call. `HashSet.Remove` tolerates a missing key, so removing twice is harmless. The lock keeps the frame's thread and the operation's thread from touching the set at the same time. The summary comment gains a sentence saying a cancelled batch stops before its next request.

A test should pin several cases. First, a derived connector that blocks in its first `ProcessUiMessage` until `CancelProcessMessages` has been called must not be called a second time, and `EndProcessMessages` must not return a full list. Second, an uncancelled batch must return every response in request order. Third, cancelling after completion and then calling End must still return the responses and leave nothing behind. A cancel that arrives during the last request lets that request finish and the batch complete normally, and a test can pin that as well.

@@ -11,11 +11,14 @@
 {
     /// <summary>
     /// Runs the UI request messages of a device DTM: each batch in one DTM operation, one response
-    /// per request in the same order, answered by ProcessUiMessage.
+    /// per request in the same order, answered by ProcessUiMessage. A cancelled batch stops before
+    /// its next request instead of running to the end.
     /// </summary>
     public abstract class UserInterfaceConnectorBase : IUserInterfaceConnector
     {
         private readonly IDtmComponent _dtmComponent;
+        private readonly object _cancelLock = new object();
+        private readonly HashSet<IAsyncResult> _cancelledOperations = new HashSet<IAsyncResult>();
 
         protected UserInterfaceConnectorBase(IDtmComponent dtmComponent)
         {
@@ -30,15 +33,28 @@
 
         public IAsyncResult BeginProcessMessages(IEnumerable<DtmRequestMessage> requestMessages, ProgressCallback<FdtList<DtmResponseMessage>> progressCallback, AsyncCallback callback, object asyncState)
         {
-            var operation = new DtmOperation<IEnumerable<DtmResponseMessage>>("UserInterfaceConnector.ProcessMessages", context =>
+            DtmOperation<IEnumerable<DtmResponseMessage>> operation = null;
+            operation = new DtmOperation<IEnumerable<DtmResponseMessage>>("UserInterfaceConnector.ProcessMessages", context =>
             {
-                var responseMessages = new List<DtmResponseMessage>();
-                foreach (var requestMessage in requestMessages)
+                try
                 {
-                    responseMessages.Add(ProcessUiMessage(requestMessage));
+                    var responseMessages = new List<DtmResponseMessage>();
+                    foreach (var requestMessage in requestMessages)
+                    {
+                        if (IsCancelled(operation))
+                        {
+                            throw new OperationCanceledException("UserInterfaceConnector.ProcessMessages was cancelled.");
+                        }
+
+                        responseMessages.Add(ProcessUiMessage(requestMessage));
+                    }
+
+                    return responseMessages;
                 }
-
-                return responseMessages;
+                finally
+                {
+                    Forget(operation);
+                }
             }, callback, asyncState);
 
             _dtmComponent.DtmOperation.Start(operation);
@@ -47,12 +63,43 @@
 
         public void CancelProcessMessages(IAsyncResult asyncResult)
         {
+            if (asyncResult != null && !asyncResult.IsCompleted)
+            {
+                lock (_cancelLock)
+                {
+                    _cancelledOperations.Add(asyncResult);
+                }
+            }
+
             DtmOperation.Cancel(asyncResult);
         }
 
         public IEnumerable<DtmResponseMessage> EndProcessMessages(IAsyncResult asyncResult)
         {
-            return DtmOperation<IEnumerable<DtmResponseMessage>>.End(asyncResult);
+            try
+            {
+                return DtmOperation<IEnumerable<DtmResponseMessage>>.End(asyncResult);
+            }
+            finally
+            {
+                Forget(asyncResult);
+            }
+        }
+
+        private bool IsCancelled(IAsyncResult asyncResult)
+        {
+            lock (_cancelLock)
+            {
+                return _cancelledOperations.Contains(asyncResult);
+            }
+        }
+
+        private void Forget(IAsyncResult asyncResult)
+        {
+            lock (_cancelLock)
+            {
+                _cancelledOperations.Remove(asyncResult);
+            }
         }
 
         /// <summary>
